The repository search activity takes only free text. Narrowing by programming language, owner or popularity means knowing GitHub's qualifier syntax and typing it into the Search field by hand. If Search is left blank, the activity ends without searching.

Please offer optional language, owner and minimum star count inputs next to Search, each bindable like the other arguments, and have them narrow the search. A filter alone should be enough to run a search when Search is blank. A star count of zero or less means no limit. Workflows that set none of them must search exactly as they do today.

Execute reads Search into searchString as it stands, and the guard a few lines further down returns when Search is null, empty or whitespace, or when the connection is null. So the only way to say "C# repositories of this owner with at least fifty stars" is to write the qualifiers into the text itself. That works only for a workflow author who knows the syntax, and it is awkward when the owner or the language comes from a workflow variable, because the author then has to build the string in an expression.

The guard causes a second gap. The Search property has no RequiredArgument attribute, so leaving it blank looks legitimate at design time, yet the run then ends with no output. GitHub itself accepts a query made only of qualifiers, so once filters exist as inputs of their own, a blank Search together with a language is a sensible request. The guard therefore has to look at the whole query and not at Search alone.

I add three arguments, LanguageFilter, OwnerFilter and MinimumStars, with the same category, editor and attributes that Search carries. The Filter suffix keeps two of the names away from very general words like Language and Owner, which the base class could conceivably use already. None of them is marked as required, since each one is optional. They are InArgument properties and not plain strings because the values are the kind that differ per run.

The alternative would be to give the GitHub client's search method extra parameters for the filters. That means a change outside this activity, and other callers may depend on its present signature. GitHub's search takes its qualifiers inside the query text anyway, so composing that text here gets the same effect with the call left alone. The client probably hands the text on as the query and escapes it for the URL; that still has to be checked, above all for a language such as C#, where an unescaped hash sign would cut the query short.

The composition goes into a private static method, BuildSearchQuery, which takes plain values and needs no workflow context. It collects the parts in a list and joins them with single spaces. Search text goes in first and untouched, without trimming, so that a workflow with no filters sends precisely the string it sends now. Each filter is added only when it holds something. The list needs System.Collections.Generic, hence the extra using.

The language is always put in double quotes, because some language names contain a space, and without quotes only the first word would belong to the qualifier. An author who knows the syntax may well enter the quotes too, so I strip surrounding whitespace and then surrounding quotes before adding my own. The owner uses the user qualifier, which GitHub applies to organisations as well as to personal accounts, so one field covers both. An owner login has no spaces, so trimming is enough there.

An unset MinimumStars should evaluate to zero, the default of int, and zero or a negative number adds no qualifier. That gives the field a natural off position without a nullable type. The new arguments are read with Get directly, as Order and Search are on the neighbouring lines. Saved workflows that know nothing of the new properties should therefore behave as they would with an unset Order, since the workflow runtime fills in empty arguments for properties that were never set.

Two inputs show the difference. With Search set to "workflow" and no filters, searchString is "workflow" under the present lines and is still "workflow" afterwards. With Search blank, language C#, owner my-org and a minimum of 50, an author today has no fields for those values and the blank Search makes Execute return. With the new lines the query becomes language:"C#" user:my-org stars:>=50, and the guard lets it through provided a connection is present. If Search also holds "workflow", that word comes first, followed by a space and the same three qualifiers.

If nothing at all is filled in, the joined string is empty and the guard returns as before. A whitespace-only Search without filters is skipped by the builder, so it ends the same way. If the author types a language qualifier into Search and also fills in the language field, both are sent; I leave that alone, because parsing the free text to settle conflicts would risk altering queries that work today. The comment above the guard speaks of missing search text, which would no longer be accurate, so I reword it, and the file's opening description gets a mention of the filters.

Tests should pin down the composed query: text only comes through unchanged, including leading or trailing spaces; each filter works alone; all three together come in the fixed order; a quoted language is not quoted twice; and zero and negative star counts add nothing. At the activity level, one case should confirm that a blank Search with a language starts a search, and another that a blank Search with no filters still ends without output.

@@ -1,6 +1,7 @@
 /*
  * Defines a workflow activity that searches GitHub repositories and returns the results as a JSON
- * string. The constructor fills the sort drop-down from the sort enum. Execute checks the inputs,
+ * string. The constructor fills the sort drop-down from the sort enum. Execute joins the search
+ * text and the optional language, owner and star filters into one query, checks the inputs,
  * creates a bookmark and hands the search to a bookmark thread. That thread runs the blocking
  * search, writes either the JSON or an error text into the output through the bookmark, and then
  * resumes the bookmark so the workflow can continue.
@@ -15,6 +16,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TalveNix.Flowster.ActivityLibrary.GitHub.Activities
@@ -54,6 +56,30 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> Search { get; set; }
 
+        [Category("Parameters")]
+        [DisplayName("Language")]
+        [Description("Optional. Only find repositories written in this programming language.")]
+        [Browsable(true)]
+        [ShowDropDown(false)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> LanguageFilter { get; set; }
+
+        [Category("Parameters")]
+        [DisplayName("Owner")]
+        [Description("Optional. Only find repositories of this user or organization.")]
+        [Browsable(true)]
+        [ShowDropDown(false)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> OwnerFilter { get; set; }
+
+        [Category("Parameters")]
+        [DisplayName("Minimum Stars")]
+        [Description("Optional. Only find repositories with at least this many stars; 0 means no limit.")]
+        [Browsable(true)]
+        [ShowDropDown(false)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int> MinimumStars { get; set; }
+
         /// <summary>
         /// A plain string fixed at design time rather than an argument evaluated per run; Execute
         /// parses it back into the enum.
@@ -89,11 +115,12 @@
                 try
                 {
                     bool order = Order.Get(context);
-                    string searchString = Search.Get(context);
-
-                    // Missing search text or a missing connection ends the activity with no output
-                    // and no bookmark, so the workflow does not wait.
-                    if (string.IsNullOrWhiteSpace(Search.Get(context)) || GitHubAccessTokenInput.Get(context) == null)
+                    string searchString = BuildSearchQuery(Search.Get(context), LanguageFilter.Get(context),
+                        OwnerFilter.Get(context), MinimumStars.Get(context));
+
+                    // An empty query (neither search text nor a filter) or a missing connection ends
+                    // the activity with no output and no bookmark, so the workflow does not wait.
+                    if (string.IsNullOrWhiteSpace(searchString) || GitHubAccessTokenInput.Get(context) == null)
                     {
                         return;
                     }
@@ -169,5 +196,30 @@
                     TrackData("SearchRepository", "Mandatory parameters were null or empty.", context);
             }
         }
+
+        /// <summary>
+        /// Joins the search text and the filters that are set into one GitHub query. Without
+        /// filters the search text is returned unchanged; with nothing set the query is empty.
+        /// </summary>
+        private static string BuildSearchQuery(string search, string language, string owner, int minimumStars)
+        {
+            var terms = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(search))
+                terms.Add(search);
+
+            // Quoted because a language name may contain spaces; quotes already entered are dropped.
+            if (!string.IsNullOrWhiteSpace(language))
+                terms.Add($"language:\"{language.Trim().Trim('"')}\"");
+
+            // The user qualifier matches organizations as well.
+            if (!string.IsNullOrWhiteSpace(owner))
+                terms.Add($"user:{owner.Trim()}");
+
+            if (minimumStars > 0)
+                terms.Add($"stars:>={minimumStars}");
+
+            return string.Join(" ", terms);
+        }
     }
 }
